The running and idle states of the form are set up in two places that each list the same option controls, the progress bar, the start/stop caption, the start button and both save timers. One method sets them one way and the other sets them back. Because each method writes its own copy, a control or timer added to one list can easily be left out of the other, so that a field stays locked after a stop or a timer keeps saving while idle. The shared part of both states should be defined once. Visible behaviour must not change.

RestoreControlStates and ShowIdleState are mirror images. When the saved LastProcess matches, the first one sets Category, LimitResults, SaveToList, BtnOtherOptions and BtnActions to disabled. It shows Progres, gives BtnProses the Stop caption and enables BtnProses, timerSaveSetting and timerSaveToDb. The second one sets the same five controls to enabled, hides Progres, gives BtnProses the Start caption, enables BtnProses and disables both timers. Each state is written out in full with its own chained assignments, so the pairing exists only as a convention. The comments already point at it, for example "Both save timers stop here, matching RestoreControlStates, which starts them".

That convention is fragile. If someone adds an option control to the lock list in RestoreControlStates and forgets ShowIdleState, the control stays disabled after a stop. If a third save timer is started but not stopped, it keeps firing SaveSession while idle. The comments would have to be fixed in two places as well. I want a single method that takes the running state as a bool and sets every control in the pair from that value. The option controls get Enabled = !running, Progres.Visible and both timers get running, and the caption is picked from Stop or Start.

Not everything is symmetric, and those parts stay in the callers. ShowIdleState also unlocks BtnAddList and BtnRefreshList, which RestoreControlStates never touches. It sets BtnExportToExcel.Visible from Result.Datas.Count > 0, while RestoreControlStates hides it outright. The session flags also stay out of the helper. IsStopScroll is true in both states, so tying it to the bool would be wrong, and ShowIdleState deliberately sets the stop flags before it unlocks anything. The helper covers only the part that is truly mirrored. Everything else is written explicitly at the call site next to a comment that explains the asymmetry.

I also considered a helper that takes each value as its own parameter, such as optionsEnabled, progressVisible, caption and timersOn. That only moves the duplication into the argument lists and keeps the risk of passing a mismatched set. A single bool makes a half-running state impossible to express, which is the point. BtnProses.Enabled is true in both states, so the helper sets it to true without a condition. It could be left to the callers, but then each of them would need the line again.

The order of assignments shifts a little, and I checked that this does not matter. In RestoreControlStates the helper runs first and the flags follow: IsProcessing and IsStopScroll are set to true, then BtnExportToExcel is hidden, then GetDetail is called. IsProcessing is still true before GetDetail starts, which is the condition its comment asks for. In ShowIdleState the flags are still set before the helper unlocks the controls, so the summary's claim about that order stays true. The timers are now turned off before the export button's visibility is set rather than after. All of this runs synchronously on the UI thread, and although a System.Timers Elapsed callback can run on another thread between two plain property assignments, turning the timers off earlier only shortens the time in which one can start.

A concrete case is a session whose LastProcess matches. Today Category.Enabled becomes false, Progres.Visible becomes true, BtnProses.Text becomes the Stop caption, BtnProses.Enabled becomes true and both timers become enabled. With the helper called as SetRunningControls(true) the values are exactly the same. After a stop with three collected leads, the current code leaves the five options, BtnAddList and BtnRefreshList enabled, the Start caption, Progres hidden, BtnExportToExcel visible because 3 > 0, and both timers off. The new code gives the identical result. With zero leads the export button stays hidden in both versions. A session whose LastProcess does not match still only hides BtnContinue, because the helper sits inside the same if.

Some comments change along with the code. The chained-assignment comment in RestoreControlStates moves into the helper's summary, and the comment about which method starts and stops the timers is rewritten so it still names both methods. The SERT comparison and the FixedText methods stay exactly as they are, because the resume condition is outside the scope of this cleanup.

A test should drive both paths and assert the full control picture. For a matching session, the five option controls should be disabled, Progres visible, the Stop caption shown and both timers enabled. After ShowIdleState, everything should be reversed, with BtnAddList and BtnRefreshList enabled and export visibility following the result count. Running stop, restore and stop again should leave every control in the same state each time.

@@ -32,17 +32,13 @@
             BtnContinue.Visible = false;
             if (Session.LastProcess == Module1.SERT(FixedText21(), 131243407))
             {
-                // The chained assignment sets every listed Enabled to false, so the options cannot
-                // change while GetDetail reads the session.
-                Category.Enabled = LimitResults.Enabled = SaveToList.Enabled = BtnOtherOptions.Enabled = BtnActions.Enabled = false;
+                // The options are locked so they cannot change while GetDetail reads the session,
+                // and the save timers start here; ShowIdleState turns both off again.
+                SetRunningControls(true);
                 // IsProcessing has to be true before GetDetail starts, because GetDetail returns
                 // at its first check when it is false.
-                Progres.Visible = Session.IsProcessing = Session.IsStopScroll = true;
+                Session.IsProcessing = Session.IsStopScroll = true;
                 BtnExportToExcel.Visible = false;
-                BtnProses.Text = BaseConfig<ButtonTextConfig>.Current.Stop;
-                // The save timers run only during processing, and ShowIdleState turns both off
-                // again.
-                BtnProses.Enabled = timerSaveSetting.Enabled = timerSaveToDb.Enabled = true;
                 // GetDetail is async void, so this call returns at its first await. Its errors are
                 // logged inside GetDetail and do not reach this method.
                 GetDetail();
@@ -82,17 +78,14 @@
             // check.
             Session.IsStopScroll = true;
             Session.IsProcessing = false;
-            // This unlocks BtnAddList and BtnRefreshList as well, neither of which
-            // RestoreControlStates changes.
-            Category.Enabled = LimitResults.Enabled = SaveToList.Enabled = BtnAddList.Enabled = BtnRefreshList.Enabled = BtnOtherOptions.Enabled = BtnActions.Enabled = true;
-            BtnProses.Text = BaseConfig<ButtonTextConfig>.Current.Start;
-            BtnProses.Enabled = true;
-            Progres.Visible = false;
+            // Both save timers stop here, matching RestoreControlStates, which starts them.
+            SetRunningControls(false);
+            // BtnAddList and BtnRefreshList are unlocked as well, although
+            // RestoreControlStates never changes them.
+            BtnAddList.Enabled = BtnRefreshList.Enabled = true;
             // The export button shows only when at least one lead has been collected; with 0
             // results it stays hidden.
             BtnExportToExcel.Visible = Result.Datas.Count > 0;
-            // Both save timers stop here, matching RestoreControlStates, which starts them.
-            timerSaveSetting.Enabled = timerSaveToDb.Enabled = false;
             Session.LastUpdate = DateTime.UtcNow;
             // This is the same SaveSession(false) call that GetDetail makes after each added lead.
             SaveSession(false);
@@ -103,6 +96,21 @@
             // GetDetail sets Progres.Maximum to the number of targets, so one step per target
             // fills the bar.
             Progres.Value++;
+        }
+
+        /// <summary>
+        /// Sets the controls that RestoreControlStates and ShowIdleState both switch. While running,
+        /// the options are locked, the progress bar shows, BtnProses carries the stop text and both
+        /// save timers run; otherwise all of that is reversed. BtnProses stays enabled in both
+        /// states so a run can always be started or stopped.
+        /// </summary>
+        void SetRunningControls(bool running)
+        {
+            Category.Enabled = LimitResults.Enabled = SaveToList.Enabled = BtnOtherOptions.Enabled = BtnActions.Enabled = !running;
+            Progres.Visible = running;
+            BtnProses.Text = running ? BaseConfig<ButtonTextConfig>.Current.Stop : BaseConfig<ButtonTextConfig>.Current.Start;
+            BtnProses.Enabled = true;
+            timerSaveSetting.Enabled = timerSaveToDb.Enabled = running;
         }
 
         /// <summary>
